The shared game state gives one helper for switching sound effects on and off, but nothing equivalent for background music or for the two volume levels. A settings screen that changes music has to flip the flag and mute the camera's audio itself. Volumes are plain fields, so any value, including ones outside 0 to 1, is stored as it is. I want music on/off and both volumes to be changeable in one call each. Music changes should reach the playing background track at once, and both volumes should always stay within the 0 to 1 range.

Right now audio handling in GameData is lopsided. SetSound stores isOnSound and passes the same value to tk2dUIAudioManager.Instance.SetSound, so after each call the flag and the UI audio agree. The other three audio settings, isOnBgm, soundValue and bgmValue, are bare public static fields with no helper. Whoever changes them also has to make the change audible. The help screen, for example, mutes Camera.main.audio from isOnBgm on its own. A settings screen that flips isOnBgm has no single place to call, so the flag and the track can drift apart until some other scene reapplies the flag.

The volumes have a second gap. Both start at 1 and are used as AudioSource volumes; the win menu assigns bgmValue straight to winSound.volume. A plain field takes any float. Assigning 1.5f stores 1.5, and a slider bug that writes -0.2f stores -0.2, and every later reader gets that value unchecked. A setter that clamps once makes the range a property of the shared state instead of something each caller must remember.

I want three public static helpers next to SetSound. SetBgm(bool) stores isOnBgm and applies it. SetBgmValue(float) stores a clamped bgmValue and applies it. SetSoundValue(float) stores a clamped soundValue. Clamping uses Mathf.Clamp01 from UnityEngine, which the file already imports. Applying music goes through one small private helper, ApplyBgm. It sets mute to !isOnBgm and volume to bgmValue on Camera.main.audio. That is the same object and the same mute expression the help screen already uses for the background track, so it is probably where the music plays.

I considered extending tk2dUIAudioManager calls for music, mirroring SetSound. The only member of that manager the program is known to call is SetSound(bool), though, and I should not guess at others. I also considered wrapping the fields in properties. That would change what every existing reader and writer compiles against, and the win menu, the help screen and the settings screen all touch the fields directly. Keeping the fields public and adding setters beside them leaves every current use working exactly as it does today.

Edge cases sit in ApplyBgm. During scene loading, or in a scene without a main camera, Camera.main can be null. A camera can also lack an AudioSource, so Camera.main.audio can be null too. In either case the helper returns quietly, and the stored flag and volume still hold for the next scene to pick up. SetSoundValue deliberately applies nothing: sound effects are played by individual sources that read soundValue when they play, and no shared source for them is known here.

Two examples. Today a settings screen that writes GameData.isOnBgm = false leaves the current track playing until some other code mutes the camera. With GameData.SetBgm(false), isOnBgm becomes false and Camera.main.audio.mute becomes true in the same call. Today GameData.bgmValue = 1.5f keeps 1.5. GameData.SetBgmValue(1.5f) stores 1 and sets the camera's audio volume to 1. GameData.SetSoundValue(-0.2f) stores 0.

The header comment says the helpers "switch sound", which would undersell the file once music and volumes have setters, so I am widening it. The two volume fields get short doc comments. They state the 0 to 1 range and point to the setters. They also note that a direct write skips both the clamp and the apply step, because the fields remain writable.

A test should pin four behaviours. SetBgmValue and SetSoundValue clamp values above 1 down to 1 and negative values up to 0. SetBgm(false) followed by SetBgm(true) leaves isOnBgm true and the camera unmuted. With no main camera, SetBgm and SetBgmValue still update the static fields without throwing. SetSound and every existing field default stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps game-wide state in static fields that every scene shares: pause, game-over and win flags,
  * audio settings, level progress and counters, and a loading prefab registered by the level
- * picker. Its static helpers reset the per-round flags, switch sound and load scenes by name.
+ * picker. Its static helpers reset the per-round flags, switch sound and music, set the sound
+ * and music volumes within 0 to 1, and load scenes by name.
  * WaitAndLoadLevel moves on to the next level through the loading scene by way of
  * changeScene.changeSceneName.
  */
@@ -15,7 +16,14 @@
     public static bool isWin;
     public static bool isOnSound = true;
     public static bool isOnBgm = true;
+    /// <summary>
+    /// Sound effect volume from 0 to 1; SetSoundValue keeps it in range.
+    /// </summary>
     public static float soundValue = 1;
+    /// <summary>
+    /// Background music volume from 0 to 1; SetBgmValue keeps it in range and applies it to the
+    /// main camera's audio. Writing the field directly skips both.
+    /// </summary>
     public static float bgmValue = 1;    
     public static bool isDebugVersion = false;
     public static  bool isPC = true;
@@ -66,6 +74,24 @@
         isOnSound = isOn;
         // Keeps the static flag and the tk2d UI audio manager in step.
         tk2dUIAudioManager.Instance.SetSound(isOn);
+    }
+
+    public static void SetBgm(bool isOn)
+    {
+        isOnBgm = isOn;
+        // Keeps the static flag and the playing background track in step.
+        ApplyBgm();
+    }
+
+    public static void SetSoundValue(float value)
+    {
+        soundValue = Mathf.Clamp01(value);
+    }
+
+    public static void SetBgmValue(float value)
+    {
+        bgmValue = Mathf.Clamp01(value);
+        ApplyBgm();
     }
 
     /// <summary>
@@ -119,4 +145,18 @@
     {
         Application.LoadLevel("StartSurface");
     }
+
+    /// <summary>
+    /// Mutes and sets the volume of the main camera's audio from isOnBgm and bgmValue; does
+    /// nothing when there is no main camera or it has no audio.
+    /// </summary>
+    static void ApplyBgm()
+    {
+        if (Camera.main == null || Camera.main.audio == null)
+        {
+            return;
+        }
+        Camera.main.audio.mute = !isOnBgm;
+        Camera.main.audio.volume = bgmValue;
+    }
 }
